Building the two search submenus does more work per entry than it needs. For every configured class or saved search, the code repeats the owner cast, walks the same chain of shared objects again and creates several small helper objects just so that one click can be answered. With long lists this adds up every time a menu is built, right when the user is waiting for it. Please make building both submenus cheaper per entry. Labels, order, click results, empty submenus for unsuitable owners and the fresh reload of saved searches must all stay as they are.

Both builders run a loop whose body is heavier than its result. One pass through the class loop produces one labelled menu item, but on the way it also creates a wrapper object, a delegate bound to that wrapper and a subscription in the item's event list. The personal search loop has the same shape. The menu definitions register both classes as Builder entries, so BuildSubmenu probably runs whenever the menu is about to open, which makes these loops the hot path here.

The second cost is repetition of values that do not vary. The owner is tested once with an is check and then cast again with as for every item, although it is the same object throughout. The class loop walks EAPEntry.Instance.CurrentSession.MetaInfo for each configured name, and the personal loop goes through SearchConfigUtility.Instance.SerachConfigs for each key. I do not know what each of those properties costs, but none of them needs to be asked more than once per build.

The third cost is the growing list. In the class builder the number of items is known before the loop starts, because classes is a List of string and each name yields exactly one item. Even so the code grows a List of ToolStripItem and then copies it with ToArray. An array of classes.Count elements, filled by index, does the same job with a single allocation.

For the click handling I want the menu item to carry its own data. A small private type derived from ToolStripMenuItem, holding the pad and the class or the setting, can override OnClick and call InitUI or InitCondition directly. That removes the wrapper, the delegate and the subscription in one step. The alternative the platform suggests is one shared handler that reads the choice from the item's Tag, but that still subscribes on each item, needs a cast on every click and occupies a public property that other code may want to use.

Overriding OnClick raises the question of order. Today the wrapper's Action is the first Click subscriber, because it is attached before the item leaves the builder. If the override called base.OnClick first, anyone who subscribes later would run before the search UI is set up. So the override calls the pad first and base.OnClick afterwards. Later subscribers still get their event, and they get it after the pad has acted, as now. If the pad throws, they are not reached, which is also the present outcome.

Taking the metadata lookup out of the loop needs care with an empty list. At present a list with no names never touches the session, because the loop body never runs. If I read CurrentSession.MetaInfo ahead of the loop without a check, an empty configuration with no active session could start to fail with a null reference. I therefore return an empty array for a null list and for a list with a Count of zero, and only then read the metadata object.

The personal builder has a similar trap. The code clears SerachConfigs and then calls LoadPersonalSearchFromLocal, and that load might put a new collection in place instead of filling the old one; I would have to check. Holding a reference from before the load would then show stale or empty content. I take the local reference only after the load, and read both Keys and the values through it, so the result is right in either case.

I leave the reload itself alone, even though reading local storage may well be the largest single cost in that builder. It is what makes each build list the saved searches as they are at that moment, and skipping it would mean deciding when a stored search has changed. Nor do I postpone GetValue until the click: an item would then load whatever is stored under its key at click time, or nothing, where today it keeps the setting read when the menu was built.

The personal builder also keeps its List. The type behind Keys is only known through var there, and I do not want to assume it offers a cheap count. The list moves below the load, so it is created only when there is a suitable owner, and the final ToArray remains. The real per-entry savings in that loop are the wrapper, the delegate, the subscription, the repeated cast and the repeated walk to the configuration object.

Take a configuration with 40 class names. Under the present lines the loop walks the session chain 40 times, casts the owner 40 times after the initial check, creates 40 wrappers and 40 delegates, and grows the list through capacities 4, 8, 16, 32 and 64 before copying it into an array of 40. Under the new lines there is one cast, one walk to the metadata, one array of 40 and 40 menu items. GetClassByName still runs 40 times, because each label needs its class.

The visible result for one entry does not move. A class Part with external name Part Drawing gives the label "[Part] Part Drawing" before and after, and a click passes that same class to InitUI. A saved search under the key Bolts, to pick a name, is labelled Bolts and a click passes its MetaData to InitCondition. A stored value of another type still becomes null through the as cast and is still handed on as null.

Little else has to change. The unused Text field in the class wrapper goes, which matters because the new type inherits a Text property and would otherwise hide it; the label goes to the base constructor instead. The header comment speaks of a handler object for each item, so it has to describe the new arrangement. The returned elements are still ToolStripMenuItem instances, though of a derived type, so only a caller comparing exact types would notice.

Tests should pin behaviour, not allocation counts. With a fake owner I would check labels and order for several names, then call PerformClick on one item and confirm that InitUI receives the matching class exactly once. An extra Click subscriber should run after that call. An owner of another type, a null list and an empty list without a session should each give an empty array. For personal searches, a second build after the stored set changes should show the new set.

@@ -1,8 +1,9 @@
 /*
  * Builds two search submenus for an owner that handles search conditions. One lists each
  * configured searchable class, and a click resets the search UI to that class. The other lists
- * each saved personal search, and a click loads its stored condition. Each item gets its own
- * handler object holding the owner and the chosen class or setting. An owner of any other type
+ * each saved personal search, and a click loads its stored condition. Each item itself holds
+ * the owner and the chosen class or setting and handles its own click, so that building a long
+ * menu needs no extra handler objects. An owner of any other type
  * gets an empty submenu.
  */
 using System;
@@ -21,54 +22,57 @@
         #region ISubmenuBuilder 成员
 
         /// <summary>
-        /// Holds the pad and class for one item; Click calls InitUI with that class.
+        /// Menu item that holds its own pad and class; a click calls InitUI with that class.
         /// </summary>
-        private class EventHanlderWrapper
+        private class SearchClassMenuItem : ToolStripMenuItem
         {
             private ISearchConditionHanlder Pad;
-            private string Text;
             private EAP.CommonLibrary.MetaInfo.IGalvazoClassBase mClass;
 
-            public EventHanlderWrapper(ISearchConditionHanlder pad, EAP.CommonLibrary.MetaInfo.IGalvazoClassBase mclass, string text)
+            public SearchClassMenuItem(ISearchConditionHanlder pad, EAP.CommonLibrary.MetaInfo.IGalvazoClassBase mclass, string text)
+                : base(text)
             {
                 this.mClass = mclass;
                 this.Pad = pad;
-                Text = text;
             }
 
-            public void Action(object sender, EventArgs e)
+            protected override void OnClick(EventArgs e)
             {
+                // The pad acts before any Click subscriber is told.
                 Pad.InitUI(this.mClass);
+                base.OnClick(e);
             }
         }
 
         public ToolStripItem[] BuildSubmenu(Codon codon, object owner)
         {
-            List<ToolStripItem> result = new List<ToolStripItem>();
-            if (!(owner is ISearchConditionHanlder))
+            ISearchConditionHanlder pad = owner as ISearchConditionHanlder;
+            if (pad == null)
             {
-                return result.ToArray();
+                return new ToolStripItem[0];
             }
 
-            // A null list from SearchConfigUtility gives an empty submenu.
+            // A null or empty list from SearchConfigUtility gives an empty submenu, and the
+            // session is not touched in that case.
             List<string> classes = SearchConfigUtility.Instance.GetSearchClasses();
-            if (classes != null)
+            if (classes == null || classes.Count == 0)
             {
-                foreach (string each in classes)
-                {
-                    // Each configured name is resolved through the current session's metadata. The
-                    // label puts the class name in brackets before its external name, so a class
-                    // Part with external name Part Drawing shows as "[Part] Part Drawing".
-                    var mclass = EAPEntry.Instance.CurrentSession.MetaInfo.GetClassByName(each);
-                    var name = "[" + mclass.ClassName + "] " + mclass.ExternalName;
-                    ToolStripMenuItem item = new ToolStripMenuItem(name);
-                    EventHanlderWrapper handler = new EventHanlderWrapper(owner as ISearchConditionHanlder, mclass, name);
-                    item.Click += handler.Action;
-                    result.Add(item);
-                }
+                return new ToolStripItem[0];
             }
 
-            return result.ToArray();
+            // Each configured name is resolved through the current session's metadata. The
+            // label puts the class name in brackets before its external name, so a class
+            // Part with external name Part Drawing shows as "[Part] Part Drawing".
+            var metaInfo = EAPEntry.Instance.CurrentSession.MetaInfo;
+            ToolStripItem[] result = new ToolStripItem[classes.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                var mclass = metaInfo.GetClassByName(classes[i]);
+                var name = "[" + mclass.ClassName + "] " + mclass.ExternalName;
+                result[i] = new SearchClassMenuItem(pad, mclass, name);
+            }
+
+            return result;
         }
 
         #endregion
@@ -78,9 +82,13 @@
     {
         #region ISubmenuBuilder 成员
 
-        private class EventHanlderWrapper
+        /// <summary>
+        /// Menu item that holds its own pad and setting; a click calls InitCondition with that setting.
+        /// </summary>
+        private class PersonalSearchMenuItem : ToolStripMenuItem
         {
-            public EventHanlderWrapper(ISearchConditionHanlder pad, MetaData setting)
+            public PersonalSearchMenuItem(ISearchConditionHanlder pad, MetaData setting, string text)
+                : base(text)
             {
                 Pad = pad;
                 Setting = setting;
@@ -98,33 +106,34 @@
                 set;
             }
 
-            public void Action(object sender, EventArgs e)
+            protected override void OnClick(EventArgs e)
             {
+                // The pad acts before any Click subscriber is told.
                 this.Pad.InitCondition(this.Setting);
+                base.OnClick(e);
             }
         }
         public ToolStripItem[] BuildSubmenu(Codon codon, object owner)
         {
-            List<ToolStripItem> result = new List<ToolStripItem>();
-            if (!(owner is ISearchConditionHanlder))
+            ISearchConditionHanlder pad = owner as ISearchConditionHanlder;
+            if (pad == null)
             {
-                return result.ToArray();
+                return new ToolStripItem[0];
             }
             // The shared SerachConfigs is cleared and then refilled from local storage before its
             // keys are read. Each build of the menu therefore lists the saved searches as loaded
             // at that moment.
             SearchConfigUtility.Instance.SerachConfigs.Clear();
             UltraSearchPad.Instance.LoadPersonalSearchFromLocal();
-            var keys = SearchConfigUtility.Instance.SerachConfigs.Keys;
-            foreach (string each in keys)
+            // The reference is taken only after the load, in case the load replaces the object.
+            var configs = SearchConfigUtility.Instance.SerachConfigs;
+            List<ToolStripItem> result = new List<ToolStripItem>();
+            foreach (string each in configs.Keys)
             {
                 // Each key becomes the label, and the stored value is passed to InitCondition as
                 // MetaData. An entry of another type becomes null under the as cast.
-                MetaData setting = SearchConfigUtility.Instance.SerachConfigs.GetValue(each) as MetaData;
-                ToolStripMenuItem item = new ToolStripMenuItem(each);
-                EventHanlderWrapper handler = new EventHanlderWrapper(owner as ISearchConditionHanlder, setting);
-                item.Click += handler.Action;
-                result.Add(item);
+                MetaData setting = configs.GetValue(each) as MetaData;
+                result.Add(new PersonalSearchMenuItem(pad, setting, each));
             }
             return result.ToArray();
         }
